The text-change filtering in the volume box is harder to read than its job needs. Rejecting a bad inserted chunk and stripping a space each rebuild the text by hand from substrings, and the chunk check uses an index loop. Simplify this without changing what the user sees.

Two places in the text-change handling do the same thing by hand.

`OnTextChangedChangeLoop` takes the inserted chunk and walks it with a `for` loop. When a character is neither `char.IsDigit` nor `ViewVolumeParameter.IsSeparator`, it builds `front` and `back` with two `Substring` calls, passes `front + back` to `UpdateText`, and puts the caret at `front.Length`. `OnTextChangedTextLoop` removes a space the same way, by joining `Substring(0, index)` and `Substring(index + 1, Length - index - 1)`.

Both are just "remove a range from the text". `string.Remove(start, count)` says that directly.

The chunk check is an "any character fails" test. `CheckLength` already expresses that kind of test with LINQ (`Any(ViewVolumeParameter.IsSeparator)`), and `System.Linq` is already imported. So I will write the filter as `newText.All(c => char.IsDigit(c) || ViewVolumeParameter.IsSeparator(c))`, with an early return when the chunk is clean.

I considered moving the removal into a shared helper that both loops call. I decided against it because the caret handling differs between them. The chunk case sets the caret to the offset. The space case compares the caret before and after and may step it back. A helper would have to take that difference as a parameter and would hide it. Using `Remove` inline keeps each loop's caret logic where it is.

Behaviour has to stay identical:
- `front.Length` always equals `change.Offset`, so the caret assignment becomes `box.CaretIndex = change.Offset`.
- If the offsets are out of range, the existing `Substring` for `newText` still throws first, exactly as today. The outer catch still logs it.
- The space loop keeps its odd behaviour with adjacent spaces. Loop order, `UpdateText`, the caret step-back, `CheckLength` and `Validate` are untouched.

Two worked examples:
- Typing "12a" at offset 1 into "5" gives the text "512a". Today `front` is "5" and `back` is "", so the text becomes "5" with the caret at 1. With the new lines, `All` fails on 'a` and `Remove(1, 3)` gives "5", with the caret at 1.
- For "1 2" with the space at index 1, today the result is "1" + "2". With the new lines, `Remove(1, 1)` gives "12".

A test should pin these cases, plus a clean chunk such as "3,5", which must be left as is.

@@ -157,26 +157,20 @@
             // chunk is removed, e.g. pasting "12a" drops all three characters, and the caret
             // returns to the insertion point.
             string newText = box.Text.Substring(change.Offset, change.AddedLength);
-            for (int i = 0; i < newText.Length; i++)
-            {
-                char test = newText[i];
-                if (!char.IsDigit(test) && !ViewVolumeParameter.IsSeparator(test))
-                {
-                    string front = box.Text.Substring(0, change.Offset);
-                    string back = box.Text.Substring(change.Offset + change.AddedLength);
-                    UpdateText(front + back);
-                    box.CaretIndex = front.Length;
-                    return;
-                }
-            }
+            if (newText.All(c => char.IsDigit(c) || ViewVolumeParameter.IsSeparator(c)))
+            {
+                return;
+            }
+
+            UpdateText(box.Text.Remove(change.Offset, change.AddedLength));
+            box.CaretIndex = change.Offset;
         }
 
         private void OnTextChangedTextLoop(TextBox box, int index)
         {
             if (box.Text[index] == ' ')
             {
-                string newText = box.Text.Substring(0, index) +
-                                 box.Text.Substring(index + 1, box.Text.Length - index - 1);
+                string newText = box.Text.Remove(index, 1);
                 int pos = box.CaretIndex;
                 UpdateText(newText);
                 // Steps the caret back only when it sat at or after the removed space and
